In the components clean-up view, a click on a raw point flips only the one surface it belongs to. In data broken into many components, keeping the large ones and dropping the small ones means clicking each in turn, though the point count of each is already loaded. Ctrl+click should work by size. On an unchecked component it should also check every component at least as large. On a checked one it should also uncheck every component no larger. Surfaces without a usable component size should just toggle alone, and plain clicks must behave as before.

Today onRawPointClicked reads the label of the clicked point, returns early for int.MinValue, asks getCheck for the current state and passes the opposite to setCheck. One click therefore changes one surface. At commit, points whose surface is unchecked are deleted outside the protected range, and only label 0 starts checked, so every other component worth keeping needs its own click or its own checkbox. With many components that is slow, and a large one is easily missed.

The information needed to do better is already here. compmap holds a point count and a bounding box per component label, but nothing in the click path uses the count. Size is the natural measure for telling real bottom from scattered fragments, and the user can judge it by eye: they find the smallest component they trust and want everything bigger kept as well. So the clicked component itself can serve as the threshold, with no number to type.

I considered a numeric threshold field, but the checkbox window is a separate class, and a public method taking a minimum count would sit unused until something else called it. A modifier on the existing click needs neither. System.Windows.Forms is already in use here, so Control.ModifierKeys is at hand. The cost is that a Ctrl+click which reaches this handler today acts as a plain click and will now do more. Whether the view reserves Ctrl for something else, and whether the handler runs while the key is still down, has to be checked in the running program.

The direction follows the flip. If the clicked surface becomes checked, every component with at least its count becomes checked. If it becomes unchecked, every component with at most its count becomes unchecked. I prefer this to forcing both sides of the threshold at once, because checking never drops a small component the user picked by hand, and unchecking never drops one larger than the clicked one. It also gives a way back from a threshold set too low: Ctrl+click a larger checked component, and it goes together with everything no bigger.

Take labels 3, 5 and 9 with 1200, 300 and 40 points, all unchecked. A click on a point of label 5 today checks 5 and nothing else, with or without Ctrl. With the new lines a plain click still does exactly that, while Ctrl+click checks 3 and 5 and leaves 9 unchecked. A second Ctrl+click on 5 finds it checked and unchecks it, 9 is unchecked already, and 3 stays checked because 1200 is above 300.

Not every label has a meaningful size. Negative labels are special groups rather than single components, so a count recorded for one must not act as a threshold or be swept along. A label may also lack an entry in compmap, or carry a count of zero, which cannot be right for a point that was just clicked. getPointCount returns 0 in those cases, and setCheckBySize then falls back to setCheck, so Ctrl+click on such a surface toggles it alone. A label without a surface takes the same fallback, so a gray point cannot change other components.

Each changed surface gets its flag set before its row is updated through updateForm, the order setCheck probably relies on if the window reports the change back. The palette is refreshed once after the loop. Surfaces already in the wanted state are skipped, so their rows are left alone. The survey code that builds this object and assigns chunkDoubleClick uses nothing that changes. The comments describing clicks and compmap need to mention the new behaviour.

A test should pin down the three-label example in both directions, two components with equal counts moving together, and a hand-checked small component surviving a Ctrl+click on a larger unchecked one. It should also confirm that a negative label with a recorded count neither moves with the others nor moves them, and that a click without Ctrl changes a single surface.

@@ -4,7 +4,8 @@
  * per-component point counts and bounding boxes from the temporary data extras. It builds one
  * surfaceData entry per label plus two special labels and shows them in a checkbox window.
  * Checkbox toggles, clicks on raw points and row double-clicks all go through surfaceMap to flip a
- * surface's check flag, recolor the palette and keep the window in step. On commit, checkSaver
+ * surface's check flag, recolor the palette and keep the window in step. Ctrl+click on a raw point
+ * also carries the new state to the components at least, or at most, as large. On commit, checkSaver
  * deletes points whose surface is unchecked unless they lie in the protected range around the
  * depth surface.
  */
@@ -30,7 +31,7 @@
 		CheckBoxWindow cbw;
 		/// <summary>
 		/// Maps a component label to its point count and bounding box. Labels with no entry show
-		/// "(NONE)" in the window and cannot be jumped to.
+		/// "(NONE)" in the window, cannot be jumped to and take no part in selection by size.
 		/// </summary>
 		public SortedDictionary<int, BoxCount> compmap = new SortedDictionary<int, BoxCount>();
 		/// <summary>
@@ -199,6 +200,37 @@
 			updatePalette();
 			updateForm(cs.index, bChecked);
 		}
+		/// <summary>
+		/// Point count of a single component. Returns 0 for labels without a recorded count and for
+		/// the negative labels, which are not single components.
+		/// </summary>
+		int getPointCount(int val) {
+			if (val >= 0 && this.compmap.TryGetValue(val, out BoxCount bc))
+				return bc.count;
+			return 0;
+		}
+		/// <summary>
+		/// Checking a component also checks every component with at least as many points;
+		/// unchecking it also unchecks every component with at most as many. A surface without a
+		/// usable size is changed alone.
+		/// </summary>
+		void setCheckBySize(int val, bool bChecked) {
+			int limit = getPointCount(val);
+			if (limit <= 0 || !this.surfaceMap.ContainsKey(val)) {
+				setCheck(val, bChecked);
+				return;
+			}
+			foreach (surfaceData d in this.surfaceList) {
+				int count = getPointCount(d.value);
+				if (count <= 0 || d.check == bChecked)
+					continue;
+				if (bChecked ? count < limit : count > limit)
+					continue;
+				d.check = bChecked;
+				updateForm(d.index, bChecked);
+			}
+			updatePalette();
+		}
 		//=============== Callbacks =================================
 		//Component Dialog Callbacks
 		//=========================
@@ -225,6 +257,8 @@
 
 		/// <summary>
 		/// Clicking a point inside the area toggles the check of the whole surface it belongs to.
+		/// With Ctrl held, the new state also spreads to other components by size, see
+		/// setCheckBySize.
 		/// Only the low 32 bits of the stored value form the label. int.MinValue marks a point
 		/// without one, which is also what GetData yields when there is no temporary data.
 		/// </summary>
@@ -234,8 +268,11 @@
 			int val = (int)(GetData((uint)p.blobID, (uint)p.blobIndex) & 0xffffffff);
 			if (val == int.MinValue)
 				return;
-			bool bChecked = getCheck(val);
-			setCheck(val, !bChecked);
+			bool bChecked = !getCheck(val);
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				setCheckBySize(val, bChecked);
+			else
+				setCheck(val, bChecked);
 		}
 		void updateForm(int index, bool check) {
 			if (cbw != null)
